The call record page can email a PDF record to only one address at a time. The field is cleared after each success, so sharing with several people means retyping and sending again for each one.

Let users enter several addresses separated by commas or semicolons. Ignore stray spaces and repeats. If any address is invalid, send nothing and name the bad ones. If only some sends succeed, say which, and leave just the failed addresses in the field for a retry. While a send is running, ignore further taps and lock the field. Messages for a single address keep their wording.

The send handler treats the whole content of EmailEntryField as one address. It passes the raw text to CommonHelper.IsValidAppEmailFormat, trims it, makes one call to SendCallReportAsync, and on success clears the field. There is no notion of a list anywhere on that path, so a record meant for three people takes three rounds of typing, sending and dismissing an alert.

Take the input "first@example.com, second@example.com". Today that string goes to the validator in one piece. It is probably rejected there, and the user reads "Please enter a valid email address." although both addresses are fine. If the validator did let it through, the report API would receive the pair as a single recipient, which is no better. With the new handler the text becomes two entries, each is checked alone, each gets its own SendCallReportAsync call, and the alert reads "Record has been sent to first@example.com, second@example.com".

I split on commas and semicolons because those are the separators people know from mail programs. I do not split on spaces: an address with a space inside is more likely a typing mistake, and cutting it in two would hide that. A quoted local part containing a comma would be broken by this, but such addresses are so rare that I accept it.

The obvious alternative is to hand the joined list to the report API and let the server fan it out. I have no ground for assuming the service accepts more than one address in that argument, and changing what it receives would be a protocol change. One request per address keeps every call in the shape it has today: one trimmed address and one transcript flag. SendCallReportAsync keeps its signature and its result, so it becomes the unit the list is built from.

I send in sequence and not all at once. Parallel calls would finish sooner, but they would make the server prepare several copies of the same report together for little gain on lists that will normally be short. Sequence also keeps the failed addresses in the order the user typed them. The cost is that a dead connection makes the user wait once per address. I prefer that to stopping at the first failure, because a problem with one recipient should not deprive those after it.

Validation covers the whole list before the first request leaves. If I validated as I went, "first@example.com, oops" would deliver one email and then complain, leaving the user unsure what had happened. With the check up front nothing is sent, and the message becomes "Please correct before sending: oops". Naming the bad entries matters once there are several, because the old sentence would leave the user hunting. With a single entry there is nothing to point out, so the existing sentence stays.

Partial success is the outcome that does not exist today and needs the most care. Suppose first@example.com goes through and second@example.com does not. The current pair of outcomes would force me to call that either a success, which loses the failure, or an error, which invites a retry that emails the first person twice. So it gets its own branch: the field is rewritten to "second@example.com" and the message names both the address that was reached and the one that was not. Tapping send again then goes only to the address still owed a record.

When every address fails, the generic "Error sending report, please try again." still applies and the field is left as typed. For one address, failing means all have failed, so a single recipient never reaches the partial branch. The comment in the catch of SendCallReportAsync says that false leads to the generic retry message. That stops being the whole story, because false now marks one address as failed, so the comment has to change too.

Rewriting the field at the end of a send raises a question about what the user does in the meantime. The handler is async void and nothing stops a second tap while the first request is awaited; both would send. With one request that window is short, but with five it is long enough to matter, and overlapping runs would also fight over the field. I therefore keep an _isSending flag and return early when it is set. The entry is disabled over the same stretch, so text typed during a send cannot be overwritten by the list of failures.

Both are restored in a finally block. The existing catch reports exceptions and swallows them, so without the finally an exception from the alert would leave the page unable to send until it is rebuilt. The early return sits before the try on purpose: a tap that is ignored must not run the finally and release the lock held by the send in progress. Validation failures do pass through the finally, which is harmless, since no send is running at that point. The entry is disabled only after validation passes, so a mistyped address does not take the keyboard away.

Repeats are dropped without regard to case, so "first@example.com; First@Example.com" produces one email in the spelling typed first. Strictly, the part before the at sign may be case sensitive, but in practice two such spellings are the same mailbox. Empty pieces are dropped as well: "first@example.com, " is one address, while an empty field or a lone comma gives an empty list. An empty list has to count as invalid explicitly, because a list with no entries also has no invalid ones, and it falls to the existing "Please enter a valid email address."

There is one small effect for single addresses. At present the validator and the alert see the untrimmed text while the API gets the trimmed one. Since entries are trimmed as they are split, all three now see the same value, so a trailing space left by a keyboard suggestion can no longer fail the check or show up in the alert. I consider that part of ignoring stray spaces. The alert title, its wording and the clearing of the field after full success remain.

The transcript choice needs no new rule. SendTranscript is evaluated once when the list is handed over, so toggling the switch halfway through cannot give some recipients transcripts and others none. How that flag is decided is not my concern here. The sidebar builds this page with a parameterless constructor, and that stays valid. What still has to be checked is the markup: a maximum length on the entry would cut lists short, and the error label should wrap, since the partial message can run long.

Tests should pin down the split first: both separators, surrounding spaces, empty pieces, repeats in different case, and no text at all. Then come the outcomes with a report service that fails for chosen addresses: two successes clear the field, two failures leave it alone, and one of each leaves only the failed address. A list with one bad entry must produce no request at all. Finally, a second tap while the first request is pending must add no request, and after an exception the page must accept a new send.

@@ -1,13 +1,18 @@
 /*
- * Lets a user email a PDF call record to an address they type, with transcripts optionally
- * included. The constructor resolves the report API and user data services from
+ * Lets a user email a PDF call record to one or more addresses they type, separated by commas
+ * or semicolons, with transcripts optionally included. The constructor resolves the report API
+ * and user data services from
  * Startup.ServiceProvider. Each time the page appears it refreshes the user's subscription; only
  * when that refresh returns true and the tier is 2 or more does the transcript switch show and
- * SendTranscript follow it, otherwise SendTranscript is false. The send button checks the email,
- * sends it trimmed with the flag, then shows an alert or an error message. Exceptions go to
+ * SendTranscript follow it, otherwise SendTranscript is false. The send button checks every
+ * address before sending anything, then sends the record to each in turn with the same flag.
+ * Full success shows an alert, anything else an error message; after a partial success only the
+ * addresses that failed stay in the entry. Exceptions go to
  * RaygunHelper and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JaltaRix.Managers;
 using JaltaRix.Services.Api;
@@ -25,7 +30,8 @@
     public partial class CallRecordPage : ContentPage
     {
         /// <summary>
-        /// Set true alongside each error message and false after a successful send.
+        /// Set true alongside each error message and false after a send that reached every
+        /// recipient.
         /// </summary>
         public bool IsErrorVisible { get; set; }
 
@@ -45,6 +51,14 @@
 
         // Mirrors the transcript switch, which starts toggled on.
         private bool _isTranscriptSwitchOn = true;
+
+        /// <summary>
+        /// Characters that separate the addresses typed into the email entry.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+
+        // True from the first request of a send until its outcome has been shown.
+        private bool _isSending;
 
         public CallRecordPage()
         {
@@ -88,17 +102,31 @@
 
         private async void SendRecordButton_OnClickedAsync(object sender, EventArgs e)
         {
-            try
-            {
-                // Validation and the success alert use the untrimmed text, while the API receives
-                // the trimmed address.
-                if (CommonHelper.IsValidAppEmailFormat(EmailEntryField.Text))
-                {
-                    var isSuccess = await SendCallReportAsync(EmailEntryField.Text.Trim(), SendTranscript);
-
-                    if (isSuccess)
+            // Must stay outside the try: the finally below would release the running send's lock.
+            if (_isSending)
+            {
+                return;
+            }
+
+            try
+            {
+                var recipients = ParseRecipients(EmailEntryField.Text);
+                var invalidRecipients = recipients
+                    .Where(address => !CommonHelper.IsValidAppEmailFormat(address))
+                    .ToList();
+
+                // One invalid address holds back the whole list, so nothing is sent by halves.
+                if (recipients.Count > 0 && invalidRecipients.Count == 0)
+                {
+                    _isSending = true;
+                    // The entry may be rewritten once the send ends, so it is locked until then.
+                    EmailEntryField.IsEnabled = false;
+
+                    var failedRecipients = await SendToRecipientsAsync(recipients, SendTranscript);
+
+                    if (failedRecipients.Count == 0)
                     {
-                        await AlertHelper.DisplayAlertAsync(this, "PDF Record", "Record has been sent to " + EmailEntryField.Text, "OK");
+                        await AlertHelper.DisplayAlertAsync(this, "PDF Record", "Record has been sent to " + string.Join(", ", recipients), "OK");
 
                         IsErrorVisible = false;
                         ErrorMessageField.Text = "";
@@ -106,11 +134,27 @@
                         // instead of resending.
                         EmailEntryField.Text = "";
                     }
-                    else
+                    else if (failedRecipients.Count == recipients.Count)
                     {
                         IsErrorVisible = true;
                         ErrorMessageField.Text = "Error sending report, please try again.";
                     }
+                    else
+                    {
+                        var sentRecipients = recipients.Except(failedRecipients);
+
+                        // Only the failed addresses stay, so a retry does not email the others
+                        // again.
+                        EmailEntryField.Text = string.Join(", ", failedRecipients);
+                        IsErrorVisible = true;
+                        ErrorMessageField.Text = "Record has been sent to " + string.Join(", ", sentRecipients)
+                            + ". Sending failed for " + string.Join(", ", failedRecipients) + ", please try again.";
+                    }
+                }
+                else if (recipients.Count > 1)
+                {
+                    IsErrorVisible = true;
+                    ErrorMessageField.Text = "Please correct before sending: " + string.Join(", ", invalidRecipients);
                 }
                 else
                 {
@@ -122,6 +166,11 @@
             {
                 RaygunHelper.SendInBackground(ex);
             }
+            finally
+            {
+                _isSending = false;
+                EmailEntryField.IsEnabled = true;
+            }
         }
 
         public async Task<bool> SendCallReportAsync(string toEmail, bool _sendTranscript)
@@ -136,9 +185,47 @@
             catch (Exception e)
             {
                 RaygunHelper.SendInBackground(e);
-                // Any exception becomes false, so the caller shows the generic retry message.
+                // Any exception becomes false, so the caller counts this address as failed.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the record to each recipient in turn and returns those it could not be sent to,
+        /// in the order they were typed.
+        /// </summary>
+        private async Task<List<string>> SendToRecipientsAsync(List<string> recipients, bool sendTranscript)
+        {
+            var failedRecipients = new List<string>();
+
+            foreach (var recipient in recipients)
+            {
+                // A failure does not stop the loop; the remaining recipients still get the record.
+                if (!await SendCallReportAsync(recipient, sendTranscript))
+                {
+                    failedRecipients.Add(recipient);
+                }
+            }
+
+            return failedRecipients;
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed addresses, leaving out empty parts and repeats that
+        /// differ at most in case.
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split(RecipientSeparators)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public async Task<bool> FetchAccountTierSubscriptionInformation()
